On the terminal page only the small switch reacts to a tap; the state label that belongs to it does nothing. Tapping the label should act exactly like tapping the switch, and do nothing while the switch is unavailable, so that the control is easier to hit.

Today InitializeControls attaches one click handler, _switch_Click, and only to _switch. That handler invokes ViewModel.ChangeTerminalState. The text held in _stateText is the label of that switch but gets no click handler there, so a tap on it changes nothing. A switch is a narrow target and people commonly expect its label to work too, so I want the label to forward its tap.

The obvious shortcut is to attach _switch_Click to the label as well. That would invoke ChangeTerminalState without moving the switch, so the thumb and the requested state could disagree until something else corrected the view. Calling PerformClick on the switch is better: it toggles the switch and then raises its Click event, so a label tap follows the same path as a real one, including whatever the binding of the switch probably listens to.

PerformClick does not look at whether the view is enabled, which a real touch does. The new handler therefore checks Enabled first, and IsShown as well, because the page probably hides or disables the switch while a state change is loading. Since the label handler uses _switch without a null check, I attach it only inside the branch where the switch was found, and only if the label was found too. One side effect is that the label becomes clickable and takes touches that would earlier have passed to its parent; whether the layout puts a click on that parent still has to be checked.

With an enabled, visible switch that is off, a label tap now leaves it off and invokes nothing; afterwards it turns on and ChangeTerminalState is invoked once. With a disabled switch, a label tap does nothing in either case. A test should pin down both, plus a single invocation for a direct tap on the switch. The checkpoint pages that open this activity with a view model need no adjustment.

@@ -79,9 +79,14 @@
             _coinsAmount = FindViewById<TextView>(Resource.Id.coinsCount_TextView);
             CoinsState = FindViewById<TextView>(Resource.Id.terminalCoinsCountState_TextView);
             _switch = FindViewById<SwitchCompat>(Resource.Id.terminalState_SwitchCompat);
-            // The click handler is attached only when the switch is found in the layout.
+            // The click handlers are attached only when the switch is found in the layout; the
+            // label forwards its taps to the switch, so it needs the switch as well.
             if (_switch != null)
+            {
                 _switch.Click += _switch_Click;
+                if (_stateText != null)
+                    _stateText.Click += _stateText_Click;
+            }
         }
 
         private void _switch_Click(object sender, EventArgs e)
@@ -89,6 +94,16 @@
             // The view model and its ChangeTerminalState delegate may both be null, and then the
             // click does nothing.
             ViewModel?.ChangeTerminalState?.Invoke();
+        }
+
+        /// <summary>
+        /// A tap on the switch label counts as a tap on the switch itself.
+        /// </summary>
+        private void _stateText_Click(object sender, EventArgs e)
+        {
+            // PerformClick works on a disabled or hidden view too, so both are ruled out here.
+            if (_switch.Enabled && _switch.IsShown)
+                _switch.PerformClick();
         }
 
         public override void BindControls()
